The hidden error sheet has a finite number of rows, but only the bulk writer allows for that. Saving the errors of one row never checks whether a free row is left. When the writer does run out of space, the wipe also takes the table-level errors, which use no row space.

A single-row save on a full sheet should make room and succeed, and no other row may then show that row's errors as its own. Table-level errors should survive whenever room is made, so users keep messages nobody cleared.

The sheet serves two kinds of row storage. The bulk writer asks GetErrorCacheRange for a block, and that method calls EnsureRowsAvailable before it works out where the block starts. SetCurrentRowSyncErrors only makes sure the sheet exists, takes FirstAvailableRow as it comes, and writes there. So one path knows that the sheet can fill up and the other does not.

That matters because the single-row path always appends. Its own comment says each call writes below everything already on the sheet, so correcting and failing the same row repeatedly uses a new sheet row every time. Reaching the end takes a long-lived workbook, but nothing on that path stops the climb. Once FirstAvailableRow lies past the last row Excel has, GetCell probably fails, and the user gets an unrelated failure in place of the sync errors.

The second gap is in what a purge does. EnsureRowsAvailable saves the session id, calls ClearAllErrors and writes the id back. ClearAllErrors wipes the whole sheet, and D1 with it, yet only B1 is restored. The table-level errors sit in one fixed cell in the header row, so removing them frees nothing. They vanish as a side effect of a shortage they did not cause.

The obvious step is to call the existing check from the single-row path as well. Taken alone, that would be wrong, because of the session id. For the writer, keeping the id is right: a writer run normally takes a new id first, so the references from before it are already stale and only its own are about to be made. A single-row save works inside the current session, where other rows hold references that are still live.

Suppose B1 holds 3 and some other row carries the reference "3_42". If a purge empties the sheet and leaves B1 at 3, later saves fill the sheet again from the top, and one of them eventually lands in row 42. The other row's reference still matches the session, so that row would show somebody else's errors. Showing nothing for a purged row is acceptable; showing the wrong messages is not.

So the check needs to know which caller it serves. I give EnsureRowsAvailable a keepSession argument. GetErrorCacheRange passes true and gets the id back unchanged, while SetCurrentRowSyncErrors passes false and the purge moves on to the next id. In the example B1 becomes 4, the new reference starts with "4_", and "3_42" is rejected by the stale check that reading already applies. No new kind of reference is needed, and the stored format stays as it is.

I considered calling GetNewSessionId from the single-row path whenever it purges. That would need the purge to report that it happened, and there would be a moment when the old id is back on an emptied sheet. Choosing the id inside the purge keeps the wipe and the id that follows it in one place. Always moving to a new id is no option either, since a writer that fetched its id earlier would then produce references that are stale from the start.

The wipe and what must outlive it go into a method of their own, PurgeRowErrors, which leaves EnsureRowsAvailable with the capacity question and the warning. It reads the session id and the raw value of the table errors cell, calls ClearAllErrors, then writes both back. I copy the cell value as it stands. Turning it into a list and back would risk changing or cutting a text that already fits the cell. When the cell is empty the value is null and I write nothing.

ClearAllErrors itself keeps its meaning. Its name promises that everything goes, and whoever calls it to reset the table probably relies on the table-level errors going too. Preserving D1 there would turn a deliberate reset into a partial one, so the restore belongs to the purge alone. The method also drops the cached cell ranges, so the writes after it look the cells up again. I extend its comment to state the difference, because the two operations are now easy to confuse.

Order matters in SetCurrentRowSyncErrors. The check has to come after EnsureCacheSheet, since FirstAvailableRow needs a sheet, and before nextFreeRow is read, since a purge moves the free row back up. CurrentSessionId is already read when the reference is built, after the cell is written, so it picks up whatever id the purge left in B1. I put a short comment there so that nobody later moves that read to the top of the method.

With concrete values, take B1 at 3 and the first free row at 1048575 when one row's errors are saved. The present lines write there and build "3_1048575", and the following call goes one further with no check at all. With the new lines, 1048575 plus 1 is 1048576, which is not below the limit, so the row errors are purged, B1 becomes 4, and the save lands in the first row after the header under session 4. With the free row at 1048574 the sum is 1048575, no purge happens, and the reference is "3_1048574" as before. The bound is a little cautious at the very end, but it is the one the writer already uses, and I prefer one rule to two.

For the writer, take the case from the comment: the first free row at 1048000, 600 rows requested, B1 at 4 and a serialized list in D1. Today the sheet is wiped, B1 returns to 4 and D1 stays empty. Afterwards B1 still returns to 4 and D1 holds the same text it held before. The block starts at the same place in both cases, because the restored cell lies in the header row, which is in use anyway once the version and counter are written back.

Some limits remain. A single-row purge still loses the other rows' error texts; those rows simply read as having none until the next sync, which is the price the bulk path already accepts. The warning is still logged for both paths with its present wording, which now speaks of the row entries only. If a single-row save could run while a writer still holds its block, the writer's references would go stale, but I expect the two never overlap, and that is worth checking in the callers.

A test should pin four things: a single-row save on a nearly full sheet succeeds and its errors read back; a row with a reference from before that purge reads as having no errors, even after its old sheet row is filled again; a writer request that forces a purge leaves the session id unchanged; and table-level errors read the same before and after either purge. A save on a sheet with plenty of room should also leave the session id alone, because that is the everyday case and the new check must not disturb it.

@@ -4,7 +4,10 @@
  * counter and D1 the table-level errors; each row's errors go into a free row of the errors
  * column. The row's cache records a reference made of the session id and that sheet row. A writer
  * run bumps the counter, so a reference from an earlier session is rejected as stale when read. A
- * sheet that would run out of rows is purged, but its counter is kept.
+ * sheet that would run out of rows loses all row errors, but the table-level errors in D1 are
+ * kept. A writer run goes on under its own counter value after such a purge, while a single-row
+ * save moves on to the next value, because the references that other rows made in the same
+ * session no longer point at their own errors.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,14 @@
 		}
 
 		/// <summary>
-		/// The writer calls this after GetNewSessionId. A purge inside EnsureRowsAvailable keeps
-		/// the session id, so the writer's session stays current.
+		/// The writer calls this after GetNewSessionId. A purge inside EnsureRowsAvailable is asked
+		/// to keep the session id, so the writer's session stays current. The table-level errors
+		/// outlive the purge as well.
 		/// </summary>
 		internal ExcelRange GetErrorCacheRange(int countRows)
 		{
 			// ensure capacity
-			EnsureRowsAvailable(FirstAvailableRow, countRows);
+			EnsureRowsAvailable(FirstAvailableRow, countRows, /*keepSession*/true);
 
 			// now return the range
 			int startRow = FirstAvailableRow;
@@ -117,8 +121,11 @@
 		}
 
 		/// <summary>
-		/// Unlike the writer, this does not start a new session. It appends one cell under the
-		/// current session id, so references already written in that session stay valid.
+		/// Unlike the writer, this does not normally start a new session. It appends one cell under
+		/// the current session id, so references already written in that session stay valid.
+		/// The exception is a full sheet: all row errors are purged to make room, and the new cell
+		/// is written under the next session id. The other rows' references are then stale, and
+		/// those rows are treated as having no errors.
 		/// </summary>
 		internal void SetCurrentRowSyncErrors(RowStatus rowStatus)
 		{
@@ -130,6 +137,10 @@
 
 			// ok, need to write it... ensure the cache is there and write it...
 			EnsureCacheSheet();
+
+			// ensure capacity for one more row; the free row is read again afterwards, because a
+			// purge moves it back near the top of the sheet
+			EnsureRowsAvailable(FirstAvailableRow, 1, /*keepSession*/false);
 
 			// serialize the new errors and write the list
 			int nextFreeRow = FirstAvailableRow;
@@ -138,6 +149,7 @@
 			ExcelRange errCell = m_cacheSheet.GetCell(nextFreeRow, ErrorsColumnIndex);
 			errCell.Value2 = buffer; // serialized string
 
+			// The session id must be read after the capacity check too, as a purge changes it.
 			string newRowRef = ConstructRowRef(CurrentSessionId, nextFreeRow);
 			rowStatus.RowCache.ErrorRowRef = newRowRef;
 		}
@@ -196,6 +208,8 @@
 		/// <summary>
 		/// Keeps the sheet but wipes it, then writes the version back and resets the session
 		/// counter to 0. Cached cell ranges are dropped so they are looked up again.
+		/// The table-level errors in D1 are wiped too. PurgeRowErrors is the variant that only
+		/// makes room for more rows and puts them back.
 		/// </summary>
 		internal void ClearAllErrors()
 		{
@@ -340,10 +354,18 @@
 		}
 
 		/// <summary>
+		/// Makes sure that countRows rows fit from startRow on; the sum of the two must stay below
+		/// 1048576. Requires the sheet to exist.
 		/// Example: with the first free row at 1048000 and 600 rows requested, 1048600 is not below
-		/// the limit, so everything already stored is purged before the block is handed out.
-		/// </summary>
-		private void EnsureRowsAvailable(int startRow, int countRows)
+		/// the limit, so all row errors already stored are purged before the rows are used.
+		/// </summary>
+		/// <param name="startRow">the first free row of the sheet</param>
+		/// <param name="countRows">the number of rows about to be written</param>
+		/// <param name="keepSession">
+		/// what a purge does with the session id, see PurgeRowErrors; without a purge the id is
+		/// never touched
+		/// </param>
+		private void EnsureRowsAvailable(int startRow, int countRows, bool keepSession)
 		{
 			// excel 2003 -- 65535 rows
 			// excel 2007 -- 1048576 rows
@@ -360,12 +382,35 @@
 				Logger.CommonLogger.LogWarning(
 					String.Format(warnMsg, CacheSheetName));
 			}
-			// get the current session id, clear the sheet, and save the session id...
+			PurgeRowErrors(keepSession);
+		}
+
+		/// <summary>
+		/// Drops the errors of all rows but keeps the table-level errors, which take up no row of
+		/// their own.
+		/// </summary>
+		/// <param name="keepSession">
+		/// true for a writer, which already holds the current id and has yet to write its
+		/// references. False when other rows may hold references made under the current id: the
+		/// next id is stored instead. For example, with a stored 3 the session becomes 4, so an
+		/// old "3_42" is stale and cannot pick up the errors that are later written to row 42.
+		/// </param>
+		private void PurgeRowErrors(bool keepSession)
+		{
+			// get what has to outlive the purge...
 			int oldSessionId = CurrentSessionId;
+			// the serialized text is carried over as it stands, null if there are no errors
+			object tableErrors = TableErrorsCell.Value2;
+
+			ClearAllErrors();
+
 			// ClearAllErrors resets B1 to 0. Without writing the saved id back, the writer's new
 			// references would not match B1 and would be read as stale.
-			ClearAllErrors();
-			CurrentSessionId = oldSessionId;
+			CurrentSessionId = keepSession ? oldSessionId : oldSessionId + 1;
+			if (tableErrors != null)
+			{
+				TableErrorsCell.Value2 = tableErrors;
+			}
 		}
 
 		/// <summary>
